When an item bar's prefab lacks one of the children it needs, such as the icon, the gold label, the select marker or the highlight base, set-up fails with a bare null reference. That error does not say which child or which item is at fault. A negative item id also crashes the title lookup, though the comment promises out-of-range ids just leave the titles hidden. Failures should name the bar, the item id and the missing piece, and a bad id should be handled as the comment describes.

In `init` every required child is fetched with `transform.Find(...)` and used at once. That means `.gameObject` on goldicon, numicon, select and di, and `GetComponent<UISprite>()` and `GetComponent<UILabel>()` on icon and gold. If the prefab is missing any of them, or the child lacks the expected component, Unity throws a plain NullReferenceException on that line. It gives no hint which of the six lookups failed or which item id was being set up. For a prefab-driven bar like this, the useful message is the missing child's name plus the bar's name and id.

The title check has a separate hole. It guards only the upper bound with `id <= titles.Length-1`, so an id of -1 passes that test and `titles[-1]` throws IndexOutOfRangeException. The comment above it claims an out-of-range id leaves every title hidden, and that is only true above 5. A negative id also aborts `init` before `ui_gold`, `select` and `tips_di` are assigned. Later calls from GameReady such as `setRebate` or `toSelect` would then fail again on null fields.

I want one small helper that looks up a required child and throws a MissingReferenceException with the child name, `gameObject.name` and the id. A second generic helper builds on it and throws MissingComponentException when the component is absent. The id has to be passed in, because `this.id` is only assigned near the end of `init`. I keep throwing rather than logging and returning, because the bar is unusable without these children, and silently carrying on would just move the null reference into `setRebate`, `toSelect` or `isTipsDi`. The throw happens at the same point the NRE did today, so the partially initialised state is no different. Only the exception type and message improve. The optional `title0` to `title5` lookups in the loop stay as plain `transform.Find`, since a missing title is tolerated by design.

For the title, I add an `id >= 0` lower bound so negative ids fall into the hidden-titles path. When no title is shown, I log a warning naming the bar and id but keep going. GameReady initialises both a normal bar and a tips copy with the same id, so one bad id may warn twice, which is acceptable. I update the comment to mention negative ids and the warning.

Example: with id -1 today, the bar shows its icon and price icons, then throws IndexOutOfRangeException at `titles[id]`, leaving `ui_gold` and the rest null. With the new lines the titles stay hidden, a warning names the bar and "id -1", and the price, select marker and base are set up normally. With a prefab missing its "gold" child and id 3, today's error is a generic NullReferenceException. Now it is a MissingReferenceException reading that the bar "(id 3) is missing child 'gold'". A test should pin down both cases, plus a valid id 0 to 5 still activating exactly its title without any warning.

@@ -33,10 +33,10 @@
 		// isb is true when the player owns none of this item. It shows the gold icon, and
 		// otherwise the count icon.
 		bool isb = GameReady.instance.getUseItemNum(id) > 0?false:true;
-		UISprite icon = transform.Find("icon").GetComponent<UISprite>();
-		goldicon = transform.Find("goldicon").gameObject;
+		UISprite icon = findChildComponent<UISprite>("icon", id);
+		goldicon = findChild("goldicon", id).gameObject;
 		goldicon.SetActive(isb);
-		numicon = transform.Find("numicon").gameObject;
+		numicon = findChild("numicon", id).gameObject;
 		numicon.SetActive(!isb);
 		icon.spriteName = s_type;
 		Transform[] titles=new Transform[6];
@@ -46,12 +46,14 @@
 			titles[i].gameObject.SetActive(false);
 			}
 		}
-		// Only title children 0 to 5 exist, so an id outside that range or a missing child leaves
-		// every title hidden.
-		if(id <= titles.Length-1 && titles[id] != null){
+		// Only title children 0 to 5 exist, so an id outside that range (including a negative one)
+		// or a missing child leaves every title hidden and logs a warning.
+		if(id >= 0 && id <= titles.Length-1 && titles[id] != null){
 			titles[id].gameObject.SetActive(true);
+		}else{
+			Debug.LogWarning("GameReadyItem '" + gameObject.name + "' has no title child for id " + id + ", all titles stay hidden");
 		}
-		ui_gold = transform.Find("gold").GetComponent<UILabel>();
+		ui_gold = findChildComponent<UILabel>("gold", id);
 		ui_gold.text = gold + "";
 		if(!isb){
 			ui_gold.color = Color.green;
@@ -61,10 +63,27 @@
 		transform.localScale = new Vector3(1, 1, 1);
 		this.id = id;
 		isSelected = false;
-		select = transform.Find("select").gameObject;
+		select = findChild("select", id).gameObject;
 		select.SetActive(false);
-		tips_di = transform.Find("di").gameObject;
+		tips_di = findChild("di", id).gameObject;
 		tips_di.SetActive(false);
+	}
+	/// <summary>
+	/// 查找道具条预设中必需的子节点,缺失时报出子节点名和道具ID
+	/// </summary>
+	private Transform findChild(string name, int itemId){
+		Transform child = transform.Find(name);
+		if(child == null){
+			throw new MissingReferenceException("GameReadyItem '" + gameObject.name + "' (id " + itemId + ") is missing child '" + name + "'");
+		}
+		return child;
+	}
+	private T findChildComponent<T>(string name, int itemId) where T : Component{
+		T comp = findChild(name, itemId).GetComponent<T>();
+		if(comp == null){
+			throw new MissingComponentException("GameReadyItem '" + gameObject.name + "' (id " + itemId + ") child '" + name + "' has no " + typeof(T).Name);
+		}
+		return comp;
 	}
 	public void setRebateShow(){
 		tips_di.SetActive(true);
